The HP bar is always green, whether a combatant has nearly full health or is one hit from falling. In battle the only way to judge danger is to read the number or eyeball how short the green part is against the red background. I want the HP bar to change colour as it drops: yellow once current HP is at half of maximum or below, and orange at a quarter or below, returning to green when healed. The MP bar and the background colours stay as they are. Both the player's bar and the enemies' bars should behave this way.

Today the bar's colour is fixed. The constructor and BarHPupdate rebuild the geometry of mHPRect and mMPRect from the current HP and MP values and the precomputed scale factors. draw then always fills mHPRect with sbGreen. Apart from the HP number, the only thing that changes as a combatant loses health is the width of the green rectangle, which shrinks over the full-width red one. Nothing in the class reacts to how low the HP has fallen relative to MHP, although both values are already stored as fields.

The natural place for the decision is where HP changes: the end of the constructor and the end of BarHPupdate. I want one small private method that looks at HP and MHP and returns the brush to use. Both places store its result in a new field, mHPBrush, and draw fills mHPRect with that brush instead of sbGreen. The alternative is to pick the colour inside draw on every frame. That would work too, but draw runs far more often than HP changes, and keeping draw a plain sequence of fills matches how the rectangles are already prepared ahead of time. The field cannot get a field initializer that points at sbGreen, because C# forbids instance field initializers from referencing other instance fields. So it is set in the constructor, and draw is only reachable after construction anyway.

For the thresholds I compare integers rather than going through the float scale factor. I use HP * DangerDiv <= MHP for orange and HP * WarnDiv <= MHP for yellow, with DangerDiv 4 and WarnDiv 2 as private constants. This avoids rounding from mBarHP, and the boundaries are exact and inclusive. The orange test runs first, so a quarter or below always wins over the half test. I keep the thresholds private constants rather than public settings. A public field changed after construction would leave mHPBrush stale until the next BarHPupdate call, and nobody has asked for per-bar tuning.

Two examples with MHP 200. HP 150 draws a 90 px bar, green today and still green, since 300 is not <= 200. HP 90 draws a 54 px bar. Today it is green; now 180 <= 200, so it is yellow, and the orange test fails because 360 > 200. HP 100 hits the boundary: 200 <= 200, so yellow. HP 50 gives 200 <= 200 on the quarter test, so orange, with a 30 px bar. If the combatant is healed back above 100, BarHPupdate recomputes the brush and the bar returns to green.

Edge cases are few. HP 0 yields orange with a zero-width rectangle, so nothing visible changes. If HP is negative, the comparisons still give orange. The rectangle width is negative exactly as before, and I leave that alone. An MHP of 0 already makes the constructor divide by zero in the float scale. With the integer test, HP 0 simply reads as orange there, so this change adds no new failure. The new colours must be distinguishable from the red background. I use a yellow of 240,220,0 and an orange of 255,140,0, both clearly lighter than sbRed's 255,20,20.

Callers need nothing new. The player's bar and the enemies' bars are built through the same constructor and refreshed through BarHPupdate, so they all pick up the colour logic. The player bar is probably rebuilt in places outside battle too, but rebuilding runs the constructor, which also sets the brush. The public surface stays exactly as it is: constructor signature, BarHPupdate, draw and Image_S.

Two comments become false and need mending. The header says BarHPupdate rebuilds "the green and blue rectangles", and the comment in draw says the red and gray parts show beneath "the green and blue ones". Both should describe the HP rectangle's colour as variable and say when it changes.

A test, if one were written around this class, should pin the boundaries. With MHP 200 it should check that HP 101 is green, HP 100 yellow, HP 51 yellow, HP 50 orange and HP 0 orange. It should also check that a BarHPupdate from 40 back to 180 returns the brush to green. The widths produced by the existing formula must stay unchanged: 90, 60 and 30 px for HP 150, 100 and 50.

@@ -1,8 +1,9 @@
 /*
  * Draws one combatant's HP and MP bars and numbers. The constructor turns the 120 px bar width
  * into pixels per point. BarHPupdate multiplies the new values by those factors and rebuilds the
- * green and blue rectangles. These lie over the red and gray background rectangles, which keep
- * full width.
+ * HP and blue MP rectangles. These lie over the red and gray background rectangles, which keep
+ * full width. The HP rectangle is green, turns yellow at half HP or below and orange at a quarter
+ * or below, so a combatant in danger stands out.
  */
 using System.Drawing;
 
@@ -39,6 +40,13 @@
     SolidBrush sbBlue = new SolidBrush(Color.FromArgb(255,  60,  90, 255));
     SolidBrush sbGray = new SolidBrush(Color.FromArgb(255,  60,  60,  60));
     SolidBrush sbGreen = new SolidBrush(Color.FromArgb(255,  0, 230,   0));
+    SolidBrush sbYellow = new SolidBrush(Color.FromArgb(255, 240, 220,   0));
+    SolidBrush sbOrange = new SolidBrush(Color.FromArgb(255, 255, 140,   0));
+
+    // HPバーの色が変わる境目 (HP * この値 <= 最大HP で色が変わる)
+    private const int WarnDiv = 2;      // 半分以下で黄色
+    private const int DangerDiv = 4;    // 4分の1以下でオレンジ
+    private SolidBrush mHPBrush;        // 現在のHPバーの色
     SolidBrush sbBlack = new SolidBrush(Color.Black);
 
     Font f10 = new Font("Yu Gothic UI", 10);
@@ -70,6 +78,7 @@
         mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
         mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
 
+        mHPBrush = SelectHPBrush();
     }
     // HPバーの更新
     public void BarHPupdate(int hp, int mp)
@@ -85,11 +94,27 @@
         mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
         mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
 
+        mHPBrush = SelectHPBrush();
+    }
+    // 残りHPの割合に応じたHPバーの色
+    private SolidBrush SelectHPBrush()
+    {
+        // Integer comparisons keep the boundaries exact: with MHP 200, HP 100 is already yellow
+        // and HP 50 already orange.
+        if (HP * DangerDiv <= MHP)
+        {
+            return sbOrange;
+        }
+        if (HP * WarnDiv <= MHP)
+        {
+            return sbYellow;
+        }
+        return sbGreen;
     }
     public void draw(Graphics g)
     {
         // The bar is drawn only when Image_S is exactly 1. The red and gray rectangles show the
-        // missing part beneath the green and blue ones.
+        // missing part beneath the HP (green, yellow or orange) and blue ones.
         if (!Program.TitleScene && Image_S == 1)
         {
             g.DrawString("HP", f12, sbBlack, mX, mY - 33);
@@ -104,7 +129,7 @@
             g.FillRectangle(sbRed, mMHPRect);    // 赤バー
             g.FillRectangle(sbGray, mMMPRect);    // 灰バー
 
-            g.FillRectangle(sbGreen, mHPRect);    // 緑バー
+            g.FillRectangle(mHPBrush, mHPRect);    // 緑・黄・オレンジのバー
             g.FillRectangle(sbBlue, mMPRect);    // 青バー
 
             g.DrawString(HP.ToString() + "/" + MHP.ToString(), f12, sbBlack, mX + 30, mY - 33);
